When an item in the bag is used or sold, or anything else refreshes the backpack, the bag always jumps its highlight and info panel back to the first slot. For a player working through items further down the grid, that means finding their place again after every action. The bag should stay on the slot the player had selected. If that slot is now past the last item, it should fall back to the nearest remaining one. The old reset-to-first behaviour should stay available as an option on the window for setups that rely on it.

Today `OnBackPackUpdate` refills the existing `GoodsGrid` slots in place with the current props of the active tab, adding slots only when there are more items than slots. At the end it decides what to select. If `props.Count > 0` it shows `mGoodsGrids[0]` in `mGoodsInfo`, stores slot 0 in `mCurSelGrid` and highlights it. Otherwise it clears `mCurSelGrid` and still passes slot 0 to `mGoodsInfo` so the empty state shows. The comment above that block says so directly: the selection resets to slot 0 after every update.

That is the cause of the jump. Nothing in the method looks at what was selected before the refill, even though `mCurSelGrid` still holds that slot when the method starts. The slots are reused rather than rebuilt, so the previously selected `GoodsGrid` is still in `mGoodsGrids` at the same position. Its index is the natural thing to carry across the update.

I prefer keeping the slot index over tracking the item itself. A lookup by item identity exists through `CheckInGrid` in `GetItemObjectById`, but it needs an id, and after a sale the sold item is gone anyway. What the player expects then is to stay at roughly the same place in the grid. `ToolUtility.GetAllPropsByType` probably returns items in a stable order, so after one item disappears the ones after it move up by one. The same index then shows the next item, which is what most inventory screens do.

When the selected item was the last one, its index can now point past the items. In that case I clamp to the last slot that still holds an item. If a stackable item is used and its stack only shrinks, the index still points at that same item, which is the best result.

The new behaviour goes behind a public boolean field on the window, `mKeepSelectionOnUpdate`, defaulting to true. It is public so it can be toggled per prefab in the inspector, like the other public fields on this class. When it is false, the previous index is treated as "nothing selected", and the clamp helper then returns 0 whenever there are items. That reproduces today's result exactly, so anyone who needs the old reset can turn it off.

The logic sits in a small private method, `GetSelectIndexAfterUpdate(prevIndex, itemCount)`, so the rules live in one place and are easy to test. It returns -1 when there are no items, 0 when there was no previous selection, and otherwise `Mathf.Min(prevIndex, lastItemIndex)`. Here `lastItemIndex` is `Mathf.Min(itemCount, mGoodsGrids.Count) - 1`. Bounding by `mGoodsGrids.Count` matters because new slots are only created when `BattleResMgr` returns a prefab. If it does not, there can be more items than slots, and the index must still land on an existing slot.

In `OnBackPackUpdate` I capture the previous index before the refill loop, as `mGoodsGrids.IndexOf(mCurSelGrid)` when the option is on and `mCurSelGrid` is not null, and -1 otherwise. The final block then uses the helper's result in place of the hard-coded 0. The empty branch stays as it is: `mCurSelGrid` is set to null and slot 0 is passed to `mGoodsInfo`. It still relies on slot 0 existing, as it does now.

The comment about resetting to slot 0 becomes false, so I replace it. What stays true is that `SetItem` has already cleared the earlier highlights, so only the chosen slot needs `SetSelected(true)`. The class header describes `OnBackPackUpdate`, so it gets a short mention of the kept highlight too.

One subtlety is the lifetime of `mCurSelGrid`. `ClearAllGrids` destroys every slot and empties the list, but it leaves `mCurSelGrid` pointing at a destroyed object. Today that does no harm, because both callers either reassign the selection immediately (`ShowTargetTab`) or hide the window (`OnHide`). Now that the update path reads `mCurSelGrid`, I set it to null inside `ClearAllGrids`. `IndexOf` on a fresh list would return -1 for a stale reference anyway, but clearing it states the intent and avoids depending on how Unity compares destroyed objects. Both current callers overwrite or ignore the field afterwards, so nothing they observe changes.

Tab switching is unaffected. `ShowTargetTab` rebuilds all slots and still selects slot 0 explicitly, so changing tabs still starts at the top. Only refreshes of the current tab keep their place. On an empty tab, `ShowTargetTab` leaves `mCurSelGrid` on slot 0 even though it holds no item. If items later arrive through an update, the previous index is 0 and slot 0 gets selected, the same as today.

First example: ten items with the player's selection on slot 7, and the item there is sold. Today the update finds nine items, highlights slot 0 and shows the first item's info. With the option on, the previous index is 7 and the item count is 9. The last item index is `Mathf.Min(9, 16) - 1 = 8`, so slot 7 is highlighted and now shows what used to be the eighth-index item.

Second example: the selection is on slot 9 of ten items and that item is sold. Today the result is again slot 0. With the option on, the clamp gives `Mathf.Min(9, 8) = 8`, so the new last item is selected. If the only item of the tab is used up, the helper returns -1 and the empty-state branch runs as before.

Edge cases I keep in mind. A selection on an empty slot cannot come from `OnGoodsGridClick`, which ignores clicks on empty slots, but the empty-tab case from `ShowTargetTab` can produce one, and the clamp handles it. Slots never shrink during an update, so a previous index that was valid before the loop is still a valid list index after it. The helper never indexes the list itself; it only computes a number, so the clamp is the only guard needed.

A test in the existing bag tests could open the bag on a tab with several items and tap a later slot through `GetItemObjectById`. It should then trigger a sale or use through `UIBag.Instance.ShowSellDialog` or `ShowUseDialog` and assert that the highlighted slot keeps its index. A second case should remove the last item and check that the selection lands on the new last item. A third should flip `mKeepSelectionOnUpdate` to false and check that slot 0 is selected after an update, pinning the old behaviour.

@@ -2,8 +2,9 @@
  * Bag window whose tabs 0, 1 and 2 map to ItemBigType.Daoju, Cailiao and Tuzhi. OnShow sets up
  * every tab, hides both dialogs, registers for backpack updates and opens tab 0. ShowTargetTab
  * rebuilds the GoodsGrid slots for a tab, pads them to at least 16 and selects the first.
- * OnBackPackUpdate refills the existing slots in place and adds more only when needed. Slots
- * report clicks through OnGoodsGridClick, which moves the highlight and refreshes mGoodsInfo.
+ * OnBackPackUpdate refills the existing slots in place, adds more only when needed and, when
+ * mKeepSelectionOnUpdate is set, keeps the highlight on the slot that was selected. Slots report
+ * clicks through OnGoodsGridClick, which moves the highlight and refreshes mGoodsInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
     public UseDialog mUseDialogScript;
     public ScrollRect mScrollRect;
 
+    /// <summary>
+    /// When true, a backpack update keeps the highlight on the slot index that was selected
+    /// before it, moved back to the last item if that slot is now empty. When false, every
+    /// update selects slot 0.
+    /// </summary>
+    public bool mKeepSelectionOnUpdate = true;
+
     private int mCurTabIndex;
 
     private GoodsGrid mCurSelGrid;
@@ -105,6 +113,8 @@
             DestroyImmediate(grid.gameObject);
         }
         mGoodsGrids.Clear();
+        // The selected slot was destroyed with the others, so no selection survives a rebuild.
+        mCurSelGrid = null;
     }
 
     public override void OnHide()
@@ -142,6 +152,13 @@
 
     public void OnBackPackUpdate()
     {
+        // The slots are refilled in place, so the index of the selected slot still means the
+        // same position in the grid after the refill.
+        int prevSelIndex = -1;
+        if (mKeepSelectionOnUpdate && mCurSelGrid != null)
+        {
+            prevSelIndex = mGoodsGrids.IndexOf(mCurSelGrid);
+        }
         ItemBigType type = GetTypeByTabIndex(mCurTabIndex);
         List<Item> props = ToolUtility.GetAllPropsByType(type);
         int count = props.Count;
@@ -190,12 +207,12 @@
                 }
             }
         }
-        // The selection resets to slot 0 after every update; SetItem has already cleared every
-        // earlier highlight.
-        if (props.Count > 0)
-        {
-            mGoodsInfo.ShowInfo(mGoodsGrids[0]);
-            mCurSelGrid = mGoodsGrids[0];
+        // SetItem has already cleared every earlier highlight, so only the chosen slot is marked.
+        int selIndex = GetSelectIndexAfterUpdate(prevSelIndex, count);
+        if (selIndex >= 0)
+        {
+            mGoodsInfo.ShowInfo(mGoodsGrids[selIndex]);
+            mCurSelGrid = mGoodsGrids[selIndex];
             mCurSelGrid.SetSelected(true);
         }
         else
@@ -205,6 +222,27 @@
             mCurSelGrid = null;
             mGoodsInfo.ShowInfo(mGoodsGrids[0]);
         }
+    }
+
+    /// <summary>
+    /// Picks the slot to select after a backpack update. Returns -1 when the tab has no items,
+    /// 0 when nothing was selected before, and otherwise the previous slot index limited to the
+    /// last slot that holds an item.
+    /// </summary>
+    int GetSelectIndexAfterUpdate(int prevIndex, int itemCount)
+    {
+        if (itemCount <= 0)
+        {
+            return -1;
+        }
+        if (prevIndex < 0)
+        {
+            return 0;
+        }
+        // Items after a used or sold one move up a slot, so the same index now shows the next
+        // item; if the last item went away, the one before it is taken instead.
+        int lastItemIndex = Mathf.Min(itemCount, mGoodsGrids.Count) - 1;
+        return Mathf.Min(prevIndex, lastItemIndex);
     }
 
     public void OnPropsGainNotify(List<Item> itemList, int gold, int diamond)
